The lookup of axmast transactions always lists the newest document dates first. Someone working through old documents has to go past all the recent ones. Let calling code ask for oldest dates first on this table, and keep newest first unless it does.

The constructor sets `lookupOrder` to the literal `"INVDTE DESC"`, and nothing near that assignment offers an alternative. That suits someone looking for a document just entered, but not someone clearing a backlog from the oldest end. The direction is the only thing missing: `INVDTE` is already the sort column, so no column or grid setting has to change.

I want a public boolean property on the table, `LookupOldestFirst`, which switches `lookupOrder` between two fixed strings. A second constructor parameter would also work, but the database class creates the table itself with `new AxiogrTxnsTable(this)` and exposes it through its `AxiogrTxns` property. A settable property is therefore reachable as things stand, and that constructor call compiles unchanged. Letting callers supply any order text would be more flexible, but it would spread column names into calling code for a simple two-way choice. The getter compares `lookupOrder` with the oldest-first string instead of keeping a separate flag, so the two cannot drift apart.

With the present lines, documents dated 3 January, 10 February and 5 March are requested with `INVDTE DESC` and come out March, February, January. With the new lines the same happens by default. After `LookupOldestFirst = true` the order text is `INVDTE ASC`, giving January, February, March, and setting it to false restores `INVDTE DESC`. Documents sharing a date have no defined order among themselves in either direction, and I leave that alone.

The setting belongs to the table object, so every lookup using that object shares it; a caller wanting it for one screen should set it back afterwards. A lookup already on screen probably keeps its order until it loads again, which still has to be checked against the base class. A test should pin down that a new table reports false, and that switching to true and back yields the two order strings exactly.

@@ -13,6 +13,18 @@
 {
     public class AxiogrTxnsTable : Table
     {
+        // The two orders that the lookup can use; both sort on the document date.
+        private const string newestFirstOrder = "INVDTE DESC";
+        private const string oldestFirstOrder = "INVDTE ASC";
+
+        // When true, the lookup shows the oldest document dates first. The default is false.
+        // The setting belongs to the table object, so all lookups that use it share the order.
+        public bool LookupOldestFirst
+        {
+            get { return lookupOrder == oldestFirstOrder; }
+            set { lookupOrder = value ? oldestFirstOrder : newestFirstOrder; }
+        }
+
         public AxiogrTxnsTable(DatabaseWithTables database)
             : base(database)
         {
@@ -83,8 +95,9 @@
             lookupColumns.Add(new QuarofenGridColumn("SEIRA", "Σ", 2, -1, HorizontalAlignment.Left, null));
             lookupColumns.Add(new QuarofenGridColumn("INVNO", "Α/Α", 8, -1, HorizontalAlignment.Right, null));
             lookupColumns.Add(new QuarofenGridColumn("INVAMT", "Ποσό", 12, 2, HorizontalAlignment.Right, null));
-            // The lookup shows the newest document dates first.
-            lookupOrder = "INVDTE DESC";
+            // The lookup shows the newest document dates first, until a caller sets
+            // LookupOldestFirst.
+            lookupOrder = newestFirstOrder;
         }
 
         #region Override
